Recalculating a purchase grid row from its tax-inclusive total is hard to follow and easy to break. The routine works through bare column numbers, repeats the same cell check for every value, and mixes the tax arithmetic with grid access, so the split cannot be checked without the form. It also divides by column 28 even when that cell is blank or zero, which leaves infinity or not-a-number in column 34. Please restructure it so the columns are identifiable and the split stands on its own. Column 34 should read 0 when column 28 is blank or zero; every other figure must stay the same.

GST_Function4_Gridview takes the inclusive total in column 13, backs out the pre-tax amount from the four rates in columns 46, 48, 50 and 53, and writes the results back to the same row. The arithmetic is short, but it sits below a block of zeroed locals and six copies of the same null-or-empty check. To learn what a number such as 53 or 54 means, I have to trace it to the local that it fills or that fills it. Swapping two of those numbers would compile and would look plausible in review.

There is also a real fault in the result. TT_TCS starts at 0 and is only overwritten when column 28 holds something. The code then runs TT_TCS = inclusivegst / TT_TCS with no condition. In double arithmetic a zero divisor does not throw, so no exception signals the problem. The quotient becomes infinity, or not-a-number when the pre-tax amount is zero too, and its text goes straight into column 34.

Take a row with a gross of 1180, IGST 18, the other rates blank and column 28 blank. Today trate is 18, the pre-tax amount is 1180 * 100 / 118 = 1000, and column 34 receives the text of 1000 / 0, which is infinity. With the new code the pre-tax amount is still 1000, the IGST amount is still 180 and column 55 still gets 1180, but column 34 receives 0. If the gross is blank as well, today's quotient is 0 / 0, which is not-a-number, and that also becomes 0.

When column 28 does hold a usable value, nothing should move. With a gross of 1120, SGST 6, CGST 6 and column 28 at 10, the pre-tax amount is 1120 * 100 / 112 = 1000, each of the two taxes is 60, the total tax is 120 and the rebuilt total is 1120. Column 34 gets 1000 / 10 = 100 both before and after.

I considered whether the division itself is wrong. The local is called TT_TCS, and if column 28 held a percentage, one would expect a multiplication and a division by 100. But nothing in these lines says that column 28 is a percentage, and the same local serves first as the divisor and then as the result, so its name is weak evidence. Changing the formula would alter column 34 on rows that work today. I keep the division and only settle the case where it has no meaningful answer.

Zero is the natural value for that case. The reads in this routine already treat a blank cell as 0, and 0 is a number that later code can convert and add without spoiling a sum. Leaving column 34 untouched instead would keep a stale quotient from an earlier gross, which is worse because it looks valid. Clearing the cell would bring in a third kind of content that other code probably does not expect.

For the structure, I move the arithmetic into a small nested class, InclusiveGstSplit, which takes the gross and the four rates and knows nothing about dataGridView1. Extracting only a cell-reading helper would shorten the routine, but the split would still be reachable only through a live form. The class is internal, so other code in the same assembly can construct it with plain numbers. Its PreTax, Igst, Sgst, Cgst and ReverseCharge values are computed once in the constructor, and TotalTax and Total are derived from them.

I keep the order of the floating-point operations. Each amount is still the gross times its rate divided by 100 + trate, the total tax is still added in the order IGST, SGST, CGST, reverse charge, and the total is still the pre-tax amount plus that sum. It would be tempting to factor out gross / (100 + trate) or to return the gross directly as the total, but either could change the last digits of the text written to a cell. This work is not meant to introduce that difference, and it is also no place to start rounding amounts.

The column numbers become named constants with a shared GstCol prefix. A rate column and its amount column always sit next to each other, for example 46 and 47 or 53 and 54, and the names make that pairing visible. I limit the constants to what this routine uses. The comment at the top of the file says that set_tcsper also writes to column 34, for one particular row near the end of the grid. That is a different use of the column, so I leave that method alone.

Reading a cell goes through ReadGstCell, which returns 0 for a null or empty value and otherwise converts the text with Convert.ToDouble, exactly as the repeated blocks do. Text that is not a number still throws from the conversion. I do not want the helper to swallow that, because a mistyped rate treated as 0 would give a wrong tax amount without any notice.

Order matters in two places. All six reads still finish before the first write, so a cell that fails to convert leaves the row as it was, and they run in the same sequence as today. The writes also keep their sequence: column 34 first, then 47, 49, 51, 54, 35, 52 and 55. Writing to a grid cell can raise change events, and the form probably handles some of them, so I do not sort the writes by column number even though that would read more neatly.

The test on column 10 stays as strict as it is now: the cell must be non-null and read exactly "I". Only the position gets a name there. The method also keeps its name and its single rowindex parameter, so nothing that calls it has to change. Because the form is a partial class, the new member names must not clash with names in its other parts; the prefixed names make a clash unlikely, but the build has to confirm it.

The zero check on the divisor is an exact comparison with 0, not a tolerance. A very small or negative divisor produces a finite quotient today and keeps producing the same one. Only a blank cell or a value that converts to 0 takes the new path, which keeps the visible difference as narrow as the fault.

A test should pin the split first, with the 1180 and 1120 examples, a row where all four rates are non-zero, and a row with no rates, where the pre-tax amount equals the gross and the total tax is 0. It should then check that TcsFor gives 100 for a pre-tax amount of 1000 and a divisor of 10, and 0 for a divisor of 0, including when the gross is 0. At grid level, one row with "I" in column 10 and a blank column 28 should show 0 in column 34, and a row with any other mark should stay unchanged.

@@ -2,7 +2,8 @@
  * Recalculates GST figures on purchase grid rows and handles several control events of the
  * purchase form. GST_Function4_Gridview takes a tax-inclusive total from one grid row, backs out
  * the pre-tax amount using the row's IGST, SGST, CGST and reverse-charge rates, and writes each
- * tax amount into its paired column. set_tcsper writes a TCS percentage into column 34 of the row
+ * tax amount into its paired column; InclusiveGstSplit does that arithmetic without the grid.
+ * set_tcsper writes a TCS percentage into column 34 of the row
  * eight from the end, based on the cmbtcs selection. The discount-percent handler re-runs one of
  * four GST routines, chosen by the checked radio button. The DataError handler silences a few
  * known cell-format errors, but only for cells that hold null.
@@ -30,93 +31,53 @@
     {
         #region GST
 
+        // Column positions in dataGridView1 used by GST_Function4_Gridview. Each rate column is
+        // followed directly by the column that receives its amount.
+        private const int GstColRowFlag = 10;
+        private const int GstColGross = 13;
+        private const int GstColTcsDivisor = 28;
+        private const int GstColTcs = 34;
+        private const int GstColPreTax = 35;
+        private const int GstColIgstRate = 46;
+        private const int GstColIgstAmount = 47;
+        private const int GstColSgstRate = 48;
+        private const int GstColSgstAmount = 49;
+        private const int GstColCgstRate = 50;
+        private const int GstColCgstAmount = 51;
+        private const int GstColTotalTax = 52;
+        private const int GstColReverseRate = 53;
+        private const int GstColReverseAmount = 54;
+        private const int GstColTotal = 55;
+
         public void GST_Function4_Gridview(int rowindex)
         {
             try
             {
                 // Only rows whose column 10 reads exactly "I" are recalculated; any other row is
                 // left unchanged.
-                if (dataGridView1[10, rowindex].Value != null && dataGridView1[10, rowindex].Value.ToString() == "I")
-                {
-                    double igst = 0;
-                    double trate = 0;
-                    double sgst = 0;
-                    double cgst = 0;
-
-                    double T_Igst = 0, T_sgst = 0, T_cgst = 0;
-                    double reversecharge = 0;
-                    double T_reversecharge = 0;
-
-                    double gtotal = 0;
-                    double inclusivegst = 0;
-                    double TT_GST = 0;
-
-                    double TT_TCS = 0;
-
-
-
-                    if (dataGridView1[13, rowindex].Value != null && dataGridView1[13, rowindex].Value.ToString() != "")
-                    {
-                        gtotal = Convert.ToDouble(dataGridView1[13, rowindex].Value.ToString());
-                    }
-                    if (dataGridView1[28, rowindex].Value != null && dataGridView1[28, rowindex].Value.ToString() != "")
-                    {
+                if (dataGridView1[GstColRowFlag, rowindex].Value != null && dataGridView1[GstColRowFlag, rowindex].Value.ToString() == "I")
+                {
+                    // All cells are read before the first one is written.
+                    double gtotal = ReadGstCell(GstColGross, rowindex);
+                    double tcsdivisor = ReadGstCell(GstColTcsDivisor, rowindex);
                        
-                        TT_TCS = Convert.ToDouble(dataGridView1[28, rowindex].Value.ToString());
-                    }
-                    if (dataGridView1[46, rowindex].Value != null && dataGridView1[46, rowindex].Value.ToString() != "")
-                    {
-                        igst = Convert.ToDouble(dataGridView1[46, rowindex].Value.ToString());
-                    }
-                    if (dataGridView1[48, rowindex].Value != null && dataGridView1[48, rowindex].Value.ToString() != "")
-                    {
-                        sgst = Convert.ToDouble(dataGridView1[48, rowindex].Value.ToString());
-                    }
-                    if (dataGridView1[50, rowindex].Value != null && dataGridView1[50, rowindex].Value.ToString() != "")
-                    {
-                        cgst = Convert.ToDouble(dataGridView1[50, rowindex].Value.ToString());
-                    }
-                    if (dataGridView1[53, rowindex].Value != null && dataGridView1[53, rowindex].Value.ToString() != "")
-                    {
-                        reversecharge = Convert.ToDouble(dataGridView1[53, rowindex].Value.ToString());
-                    }
+                    double igst = ReadGstCell(GstColIgstRate, rowindex);
+                    double sgst = ReadGstCell(GstColSgstRate, rowindex);
+                    double cgst = ReadGstCell(GstColCgstRate, rowindex);
+                    double reversecharge = ReadGstCell(GstColReverseRate, rowindex);
                    
 
-                    // trate is the combined tax percentage; every split below divides by 100 +
-                    // trate.
-                    trate = igst + sgst + cgst + reversecharge;
-
-                    // Worked example: a gross of 1180 with IGST 18 and the other rates 0 gives
-                    // trate 18, a pre-tax amount of 1180*100/118 = 1000 and T_Igst = 1180*18/118 =
-                    // 180.
-                    inclusivegst = gtotal * 100 / (100 + trate);
-
-                    T_Igst = gtotal * igst / (100 + trate);
-                    T_sgst = gtotal * sgst / (100 + trate);
-                    T_cgst = gtotal * cgst / (100 + trate);
-                    T_reversecharge = gtotal * reversecharge / (100 + trate);
-
-                    TT_TCS = inclusivegst / TT_TCS;
-                    dataGridView1[34, rowindex].Value = TT_TCS.ToString();
-                    dataGridView1[47, rowindex].Value = T_Igst.ToString();
-                    dataGridView1[49, rowindex].Value = T_sgst.ToString();
-                    dataGridView1[51, rowindex].Value = T_cgst.ToString();
-                    dataGridView1[54, rowindex].Value = T_reversecharge.ToString();
-                    dataGridView1[35, rowindex].Value = (inclusivegst).ToString();
-
-                    // The total tax is the sum of the four split amounts, which is 180 in the
-                    // example above.
-                    TT_GST = T_Igst + T_sgst + T_cgst + T_reversecharge;
-
-                    dataGridView1[52, rowindex].Value = TT_GST.ToString();
-
-
-                    // Pre-tax amount plus total tax equals the original gross, up to
-                    // floating-point rounding; in the example, 1000 + 180 = 1180, which is written
-                    // to column 55.
-                    gtotal = inclusivegst + (TT_GST);
-
-                    dataGridView1[55, rowindex].Value = gtotal.ToString();
+                    InclusiveGstSplit split = new InclusiveGstSplit(gtotal, igst, sgst, cgst, reversecharge);
+
+                    WriteGstCell(GstColTcs, rowindex, split.TcsFor(tcsdivisor));
+                    WriteGstCell(GstColIgstAmount, rowindex, split.Igst);
+                    WriteGstCell(GstColSgstAmount, rowindex, split.Sgst);
+                    WriteGstCell(GstColCgstAmount, rowindex, split.Cgst);
+                    WriteGstCell(GstColReverseAmount, rowindex, split.ReverseCharge);
+                    WriteGstCell(GstColPreTax, rowindex, split.PreTax);
+
+                    WriteGstCell(GstColTotalTax, rowindex, split.TotalTax);
+                    WriteGstCell(GstColTotal, rowindex, split.Total);
                 }
 
 
@@ -131,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// A null or empty cell counts as 0; text that is not a number still throws.
+        /// </summary>
+        private double ReadGstCell(int column, int rowindex)
+        {
+            object value = dataGridView1[column, rowindex].Value;
+            if (value == null || value.ToString() == "")
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value.ToString());
+        }
+
+        private void WriteGstCell(int column, int rowindex, double amount)
+        {
+            dataGridView1[column, rowindex].Value = amount.ToString();
+        }
+
         private void txtWRate_TextChanged(object sender, EventArgs e)
         {
 
@@ -239,6 +218,50 @@
 
         }
 
+        /// <summary>
+        /// Splits a tax-inclusive gross into the pre-tax amount and the amount of each tax. It
+        /// holds the arithmetic only and never touches the grid.
+        /// </summary>
+        internal sealed class InclusiveGstSplit
+        {
+            public readonly double PreTax;
+            public readonly double Igst;
+            public readonly double Sgst;
+            public readonly double Cgst;
+            public readonly double ReverseCharge;
+
+            public InclusiveGstSplit(double gross, double igst, double sgst, double cgst, double reversecharge)
+            {
+                // trate is the combined tax percentage; every split below divides by 100 + trate.
+                double trate = igst + sgst + cgst + reversecharge;
+
+                // Worked example: a gross of 1180 with IGST 18 and the other rates 0 gives trate
+                // 18, a pre-tax amount of 1180*100/118 = 1000 and an Igst of 1180*18/118 = 180.
+                PreTax = gross * 100 / (100 + trate);
+                Igst = gross * igst / (100 + trate);
+                Sgst = gross * sgst / (100 + trate);
+                Cgst = gross * cgst / (100 + trate);
+                ReverseCharge = gross * reversecharge / (100 + trate);
+            }
+
+            public double TotalTax
+            {
+                get { return Igst + Sgst + Cgst + ReverseCharge; }
+            }
+
+            // Equals the original gross, up to floating-point rounding.
+            public double Total
+            {
+                get { return PreTax + TotalTax; }
+            }
+
+            // A zero divisor gives 0, because the quotient would be infinity or not-a-number.
+            public double TcsFor(double divisor)
+            {
+                return divisor == 0 ? 0 : PreTax / divisor;
+            }
+        }
+
         #endregion
     }
 }
